Showing an array of tips repeats the whole setup for every entry: the tips object is checked and its AddUITips component is searched for again each time, although the answer is the same for the entire array. Long batches pay for this within a single frame. Make the string and label array versions do that work once per call, with the same tips, order and empty-array behaviour.

Both array versions of showTips are plain loops that hand each entry to the single-item version. For strings, that means every entry runs readTipsGOB and then tipsGOB.GetComponentInChildren<AddUITips>(), which may walk down the prefab's hierarchy until it finds the component. For labels, every entry repeats tipsGOB.GetComponent<AddUITips>(). Nothing about the target depends on the entry, so all lookups after the first are wasted, and they land together in one frame because the loop never yields.

The loop is the right place to fix this. I fetch the component before the foreach and call its showTips directly for each entry. The alternative is to keep the component in a static field beside tipsGOB, which would also help single calls. But that reference would outlive the call and need its own rules for when the tips object is destroyed or rebuilt, while a local lives only as long as the batch. The single-tip callers I know of pass one message at a time, such as "复制成功" or a translated string, so one lookup each is a fair price there, and I leave those versions alone.

The two lookups must stay different. The string version searches the children, while the label version asks only the root object. Sharing one helper between them would either make the label version accept a component it rejects today or make the string version miss one it finds today. Each array version therefore keeps the lookup of its own single-item version, and a comment on the label side records why.

Moving the setup ahead of the loop creates one trap. With an empty array the loop body never runs today, so nothing is loaded or looked up. Calling readTipsGOB unconditionally would load the prefab just to show nothing, so I return early when Length is 0. A null array still fails with a NullReferenceException, now from reading Length instead of from the foreach. A null entry inside the array is still passed on as it is, and a missing component still fails at the first entry. The header comment says the arrays go through the single-item overloads, which stops being true, so it needs rewording too.

Take three strings "a", "b", "c" with isShowBG true. The present loop calls readTipsGOB three times and searches the children three times; the new one does each once and then makes the same three showTips calls in the same order with the same flag. A test should pin down that order, the flag reaching every entry, and an empty array leaving the prefab unloaded. One assumption still has to be checked: AddUITips.showTips probably does not destroy or replace the tips object while a batch is running. If it did, the held component would go stale partway through, where a fresh lookup per entry would not.

@@ -2,7 +2,7 @@
  * Shows tip messages through one lazily loaded tips prefab. readTipsGOB loads the prefab on first
  * use. When GameVariable.tips exists, it places the prefab under that object's UIPanel at zero
  * position and unit scale, and sets the layer. Later calls reuse the cached object. The array
- * overloads show each entry in order through the single-item overloads.
+ * overloads show each entry in order, looking up the tips component once for the whole array.
  */
 using System;
 using UnityEngine;
@@ -47,9 +47,16 @@
         }
         public static void showTips(string[] tips, bool isShowBG)
         {
+            // An empty array must not load the prefab.
+            if (tips.Length == 0)
+                return;
+
+            readTipsGOB();
+            // One search of the children serves every entry.
+            AddUITips uiTips = tipsGOB.GetComponentInChildren<AddUITips>();
             foreach (var Tip in tips)
             {
-                showTips(Tip, isShowBG);
+                uiTips.showTips(Tip, isShowBG);
             }
         }
 
@@ -63,9 +70,16 @@
 
         public static void showTips(UILabel[] showLabel, bool isShowBG)
         {
+            // An empty array must not load the prefab.
+            if (showLabel.Length == 0)
+                return;
+
+            readTipsGOB();
+            // As in the single-label overload, AddUITips must be on the root object itself.
+            AddUITips uiTips = tipsGOB.GetComponent<AddUITips>();
             foreach (var label in showLabel)
             {
-                showTips(label, isShowBG);
+                uiTips.showTips(label, isShowBG);
             }
         }
     }
